The wrapper's OnDispose and OnRelease each carry their own copy of the same procedure: take the shared lock, forward to the interceptor if there is one, re-arm a log-once flag on success, and on failure warn once and swallow. The copies differ only in the interceptor call, which flag is used and one word of the message. Their comments have already started to drift apart. If this policy is ever changed, both copies must change the same way.

Dispose and release should share one implementation. Everything observable must stay the same: the locking, the log-once behaviour, the warning texts, which flag is used for which step, and OnDispose still clearing its references afterwards.

Both OnDispose and OnRelease open a try block, lock ObjectLock and check `_interceptor` for null. If it is set, they call `_interceptor.OnDispose()` or `_interceptor.OnRelease()`. Still inside the lock, they set `_logOnDisposeError` or `_logOnReleaseError` back to true. Their catch of Exception writes a single Log.Warn with "Problems disposing Local Wrapper. Details: " or "Problems releasing Local Wrapper. Details: " followed by the exception message, then clears the flag. OnDispose also has a finally that nulls `_interceptor` and `Observer`. OnRelease has no finally.

Apart from that finally, the two bodies are the same. Only three things vary: which interceptor method is called, which static flag is read and written, and the verb in the warning. The duplication is a maintenance risk. The log-once rule is easy to get subtly wrong, for example by re-arming outside the lock or clearing the flag before logging, and today it is written twice. The comments already show drift: one copy mentions stack traces and the other does not.

I want one private helper that takes the step to run, the flag by reference, and the verb for the message. OnDispose and OnRelease will each pass their own interceptor call, flag and verb. The helper keeps the existing order exactly: lock, null check, step, re-arm, and on any exception warn once if the flag is set, then clear it.

For the step I use a small private parameterless delegate type together with anonymous methods, such as `delegate { _interceptor.OnDispose(); }`. I considered the framework's Action type, but which framework version the project targets still has to be checked. A nullable `int?` shows the code is at least C# 2.0, and anonymous methods and a privately declared delegate work from there on. A lambda or a Func-based helper would assume more than the file shows.

I pass the flag by `ref` rather than returning a bool. A returned bool would have to be written back by each caller, which brings back part of the duplication. Both flags are static fields, and passing a static field by reference is legal, so the helper writes the same storage the old code wrote. The dispose and release flags therefore stay independent. A logged dispose failure does not silence the next release warning, and the other way round, because each caller still passes its own flag.

The message is assembled as "Problems " + action + " Local Wrapper. Details: " + e.Message, with action set to "disposing" or "releasing". That produces the two existing texts character for character. I chose the verb over the full prefix so the sentence's shape lives in one place, while each call site still shows which operation it is.

OnDispose keeps its try/finally, and only the body of the try becomes the helper call. The helper swallows the interceptor's failures, but Log.Warn could still throw from inside the helper's catch. The old code let that escape as well, and the finally still ran. Keeping the finally in OnDispose preserves both the clearing of `_interceptor` and `Observer` and that path. I do not move the clearing into the helper, because release deliberately keeps the interceptor.

I leave OnRegister out. It also locks ObjectLock and forwards to the interceptor, but it has no null check and no log-once flag. It rethrows BaseException and wraps everything else in AdministrationException. Folding it in would either change its error contract or turn the helper into a switchboard of options. Its policy is different, not a third copy of this one.

There is one subtle point about `_interceptor` reads. The delegate reads `_interceptor` again after the helper's null check. The old code also read the field twice, once to check and once to call, and in both versions both reads happen inside the lock. OnDispose's finally, which nulls the field, runs outside the lock in both versions. The concurrency picture is therefore unchanged, and I keep the existing finally comment about references being cleared outside the lock as it is.

Two examples compare old and new. First, a wrapper whose interceptor's OnRelease throws with the message "busy" while `_logOnReleaseError` is true. Today the catch logs "Problems releasing Local Wrapper. Details: busy" and sets the flag to false. A second failing release logs nothing. A later successful release sets the flag back to true. With the helper the same three calls give the same warning once, then silence, then re-arming, and the interceptor remains assigned throughout. Second, OnDispose called twice on the same wrapper. On the first call the interceptor's dispose succeeds, `_logOnDisposeError` becomes true, and the finally nulls both references. On the second call `_interceptor` is null, so no step runs, the flag is set to true again, and the finally nulls them once more. The new code behaves identically, because the null check and the re-arm sit in the helper in the same order.

Some comments need to move. The explanations of the null check, re-arming and log-once silencing move into the helper and are worded to cover both kinds of step. The call sites keep short notes: dispose runs under the shared lock, and release keeps the interceptor. The method summaries on OnDispose and OnRelease stay true as written: never rethrow, log at most once, always clear on dispose, keep the wrapper usable on release.

Tests should pin down four things. The exact warning text for each verb. That a second consecutive failure of the same kind logs nothing, while a failure of the other kind still logs. That a success re-arms only its own flag. That OnDispose leaves `_interceptor` and `Observer` null even when the interceptor's dispose throws. A further case should call OnRelease after OnDispose and confirm it is a silent no-op. Because the flags are static, these tests need to reset or account for them between cases.

@@ -760,39 +760,10 @@
                               {
                                     try
                                     {
-                                                    lock (ObjectLock)
-                                                    {
-                                                            // The null check makes a second OnDispose harmless,
-                                                            // since the first one already set _interceptor to
-                                                            // null.
-                                                            if (null != _interceptor)
-                                                                    {
-                                                                                    // The interceptor's dispose runs under the shared
-                                                                                    // lock, so it cannot interleave with another
-                                                                                    // wrapper's register, release or dispose.
-                                                                                    _interceptor.OnDispose();
-                                                                    }
-
-                                                            // A dispose that succeeds re-arms the warning, so
-                                                            // the next failure after a success is logged again.
-                                                            _logOnDisposeError = true;
-                                                    }
-                                    }
-                                    catch (Exception e)
-                                    {
-                                                    // This flag is static and shared by all wrappers.
-                                                    // After one failed dispose is logged, further
-                                                    // failures are silent until some dispose succeeds.
-                                                    if (_logOnDisposeError)
-                                                    {
-                                                                    // Only the exception message is logged, not its type
-                                                                    // or stack trace.
-                                                                    Log.Warn(ServiceLoggingCategory, "Problems disposing Local Wrapper. Details: " + e.Message);
-                                                                    // Clearing the flag silences dispose warnings for
-                                                                    // every wrapper until some dispose succeeds and sets
-                                                                    // it back.
-                                                                    _logOnDisposeError = false; //logs-only-once
-                                                                }
+                                                    // The interceptor's dispose runs under the shared
+                                                    // lock, so it cannot interleave with another
+                                                    // wrapper's register, release or dispose.
+                                                    ForwardLifecycleStep(delegate { _interceptor.OnDispose(); }, ref _logOnDisposeError, "disposing");
                                     }
                                     finally
                                     {
@@ -814,39 +785,51 @@
                               /// </summary>
                               public override void OnRelease()
                               {
+                                    // Failures while releasing are logged once and then
+                                    // swallowed. Unlike dispose, the interceptor is kept.
+                                    ForwardLifecycleStep(delegate { _interceptor.OnRelease(); }, ref _logOnReleaseError, "releasing");
+                                }
+
+                              /// <summary>
+                              /// A lifecycle step run against the interceptor, such as its dispose
+                              /// or release.
+                              /// </summary>
+                              private delegate void InterceptorLifecycleStep();
+
+                              /// <summary>
+                              /// Runs one interceptor lifecycle step under the shared static lock and
+                              /// never rethrows its failure. The given static flag is re-armed on
+                              /// success and cleared after the first logged failure.
+                              /// </summary>
+                              private void ForwardLifecycleStep(InterceptorLifecycleStep step, ref bool logOnError, string action)
+                              {
                                     try
                                     {
                                                     lock (ObjectLock)
                                                     {
-                                                                    // After a dispose, _interceptor is null, so a
-                                                                    // release does nothing but set the release warning
-                                                                    // flag back to true.
-                                                                    if (null != _interceptor)
+                                                            // After a dispose, _interceptor is null, so the step
+                                                            // is skipped and only the warning flag is re-armed.
+                                                            if (null != _interceptor)
                                                                     {
-                                                                                    // The interceptor's release runs under the shared
-                                                                                    // static lock, serialised with every other wrapper's
-                                                                                    // lifecycle calls.
-                                                                                    _interceptor.OnRelease();
+                                                                                    step();
                                                                     }
 
-                                                                    // A release that succeeds re-arms the warning, so a
-                                                                    // later failure is logged again.
-                                                                    _logOnReleaseError = true;
+                                                            // A step that succeeds re-arms its warning, so the
+                                                            // next failure after a success is logged again.
+                                                            logOnError = true;
                                                     }
                                     }
                                     catch (Exception e)
                                     {
-                                                    // Failures while releasing are logged once and then
-                                                    // swallowed, never rethrown. Unlike dispose, the
-                                                    // interceptor is kept.
-                                                    if (_logOnReleaseError)
+                                                    // The flag is static and shared by all wrappers. After
+                                                    // one failure is logged, further failures of the same
+                                                    // kind are silent until a step of that kind succeeds.
+                                                    if (logOnError)
                                                     {
-                                                                    // As with dispose, only the message text is logged,
-                                                                    // and the exception is not rethrown to the caller.
-                                                                    Log.Warn(ServiceLoggingCategory, "Problems releasing Local Wrapper. Details: " + e.Message);
-                                                                    // Clearing this flag mutes release warnings across
-                                                                    // all wrappers until the next successful release.
-                                                                    _logOnReleaseError = false; //logs-only-once
+                                                                    // Only the exception message is logged, not its type
+                                                                    // or stack trace.
+                                                                    Log.Warn(ServiceLoggingCategory, "Problems " + action + " Local Wrapper. Details: " + e.Message);
+                                                                    logOnError = false; //logs-only-once
                                                     }
                                     }
                                 }
